Scripts and tests driving the headless game have no way to wait for something to happen. Only "wait SECONDS" exists, so every script has to guess how long a scene change, a popup or a wave of enemies will take. A guess that is too short makes the next click fail. A guess that is too long slows every run. I want a command that keeps the game running until a named scene, button, text, popup, tower or enemy appears, or goes away. It should report how long that took, and it should fail with a clear error after a timeout.

Today the command loop knows six words: click, tap, key, wait, show and quit. Anything else falls through to the default branch and prints the usage line. The only way to let game time pass is "wait SECONDS", which hands a fixed duration to EngineHost.Run. Program.cs and the test fixture both feed lines straight into Command, and the fixture collects the returned output. A script that clicks a level button and then needs a Gameplay button therefore has to pick a number of seconds in advance. If the scene change or a fade takes longer than that number, the next line prints "no button ..." and the script goes off the rails. The only fix available now is to pad every wait generously.

What I want is a condition-driven wait. It has to run the simulation in small slices and check a condition between slices. It stops as soon as the condition holds and fails once a time budget is used up. Both pieces already exist in the file. EngineHost.Run takes seconds, the way "wait" already calls it. The conditions a script cares about are the things Show already reports: the active scene, on-screen buttons and whether they are interactable, enabled on-screen texts, shown popups, towers and enemies. So the new command is "until [SECONDS] [no] KIND [NAME]". KIND is one of scene, button, text, popup, tower or enemy.

The conditions should mean exactly what the other commands mean, or a script could see "until button Start" succeed and then have "click Start" fail. The button test is therefore the click lookup itself, an exact name match restricted to OnScreen, plus interactable. I will pull that lookup into a FindButton helper that both click and until use, so the two cannot drift apart. The same goes for texts. Show lists a text only when it is enabled and OnScreen, so I will move that test into a Listed helper and use it from both Show and the new check. A popup counts when a BasePopup of that name reports IsShow, which is the test Show's popup line uses. The scene is compared as the same text that show prints after "scene: ", so a script can copy it from show output. Towers and enemies count whether or not they are on screen, matching how Show lists them. Their name is optional, so "until no enemy" waits for the last enemy to go.

For texts, a script often needs a particular value and not just the text's presence, for instance a label changing after a purchase. I allow "NAME=VALUE" for the text kind, split at the first '='. VALUE must then equal the text's text exactly. Without an '=', the whole name is the text's name, as before.

The leading "no" negates the condition. That covers waiting for a popup to close, for a button to stop being interactable, or for enemies to be cleared. I implement it as Holds(kind, name) != negate, so every kind gets negation without special cases.

Argument parsing needs care because button and text names may contain spaces, and click already accepts the whole rest of the line as a name. That is why the optional timeout comes first and not last. If the first token parses as a float under the invariant culture, the same culture "wait" uses, it is the timeout. Then an optional "no", then the kind. Everything after the kind is joined back with single spaces as the name. One consequence is that runs of spaces inside a name collapse to one space. I think that is acceptable for a typed command.

Bad input should fail before any time passes. A missing kind, an unknown kind, or a missing name for scene, button, text or popup throws ArgumentException straight away. So does a timeout that is negative, NaN or infinite; float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and letting those reach the slice arithmetic would give nonsense. A kind table next to the other constants keeps the validation and the error text in one place. Holds also throws for an unknown kind, in case it is ever called directly.

For timing I use a Slice of 0.1 seconds and a DefaultWait of 10 seconds. The loop counts whole slices instead of summing floats. The number of slices is Math.Ceiling(timeout / Slice), and the waited time is reported as n * Slice formatted with "0.#", the format Show uses for enemy coordinates. The condition is checked before the first slice. A condition that already holds therefore reports "after 0s" and advances nothing, and a timeout of 0 means check once and never run. The last check happens after the final slice. The error is raised only once the game has really run for at least the requested time, so the answer never depends on a check that comes one slice early.

A timeout is a failure, and the command already has a way to report failures. I throw TimeoutException, and Command's catch prints "error: " plus the message, with no inner exception involved. Success prints a normal line into the captured output. A test fixture therefore sees either "popup ComingSoonPopup after 0.3s" or "error: still waiting for popup ComingSoonPopup after 10s" and can assert on either.

Two examples. Say the game is already in the Gameplay scene and the line is "until 2 scene Gameplay". Today that line reaches the default branch and prints only the usage line, so the script learns nothing and no time passes. With the new command, Holds compares the scene text with "Gameplay" before any slice and prints "scene Gameplay after 0s". Now say a popup named Shop is shown and the line is "until 0.25 no popup Shop". The slice count is ceil(0.25 / 0.1) = 3. If the popup closes during the second slice, the output is "no popup Shop after 0.2s". If it never closes, the loop checks after three slices and then prints "error: still waiting for no popup Shop after 0.3s".

Everything existing keeps its behaviour. Click still matches names exactly among on-screen buttons and prints the same messages. Show lists the same texts, because Listed is the old condition moved into a helper. Wait, tap, key and quit are untouched. The one visible difference for current users is the usage line printed for unknown words, which now mentions until. That is intended, since the usage line exists to list the commands. I also extend the class header comment so it describes the new command, and the Run comment that promises a usage line for any other word stays true.

A test should pin down the immediate case ("after 0s" with no time advanced) and the negated case on a popup that a click closes. It should also check that an exhausted timeout comes back through Command as an "error: still waiting for ..." line. Parsing needs its own cases: a leading number that is the timeout, a name containing spaces, a text with "NAME=VALUE", an unknown kind, and a negative timeout, both of which should error without running the game.

@@ -4,7 +4,9 @@
  * four scene builders. Boot must run before Load, because Load can only open a scene that Boot
  * registered. Scene builders then put objects together with Go, Add, Ui, Text, Button and Popup.
  * Command sends Console output through a Tee, so whatever Run and Show print reaches the real
- * console and is also returned as a string.
+ * console and is also returned as a string. The until command runs the game in short slices until
+ * a named scene, button, text, popup, tower or enemy appears (or, after "no", goes away), so
+ * scripts need not guess how long to wait.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 {
 	// Layers: enemies (10) meet armed bullets and explosions (12), tower ranges and tower bodies (Boss2's web).
 	public const int TowerLayer = 8, RangeLayer = 9, EnemyLayer = 10, BulletLayer = 12;
+	// The until command advances time in slices of Slice seconds and gives up after DefaultWait
+	// seconds unless the command names its own timeout.
+	const float Slice = 0.1f, DefaultWait = 10;
+	// The conditions until can wait for; tower and enemy are the only ones whose name is optional.
+	static readonly string[] Kinds = { "scene", "button", "text", "popup", "tower", "enemy" };
 	/// <summary>
 	/// DeclaredOnly limits each lookup to one type's own fields, so Set and Add walk BaseType
 	/// themselves to reach fields declared private in base classes.
@@ -229,6 +236,12 @@
 		return new Vector2(s.x, s.y);
 	}
 
+	// The button click would act on: matched by exact name, among buttons that are on screen.
+	static Button FindButton(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == name && OnScreen(x));
+	}
+
 	// Runs one typed command; what it printed goes to the console and is returned.
 	public static string Command(string line)
 	{
@@ -268,7 +281,7 @@
 			case "click":
 				// Names are matched exactly. Only a button whose position is inside the screen can
 				// be clicked, so a popup parked off screen cannot be.
-				Button b = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == arg && OnScreen(x));
+				Button b = FindButton(arg);
 				if (b == null)
 					Console.WriteLine("no button " + arg);
 				else if (!b.interactable)
@@ -301,13 +314,92 @@
 			case "show":
 				Show();
 				break;
+			case "until":
+				// Runs the game a slice at a time until the condition holds; running out of time
+				// throws, and Command prints it as an error.
+				Until(arg);
+				break;
 			case "quit":
 				EngineHost.Quit();
 				break;
 			default:
 				// Any other word, including a misspelt command, prints the usage line.
-				Console.WriteLine("commands: click NAME, tap X Y, key NAME, wait SECONDS, show, quit");
-				break;
+				Console.WriteLine("commands: click NAME, tap X Y, key NAME, wait SECONDS, until [SECONDS] [no] scene|button|text|popup|tower|enemy [NAME], show, quit");
+				break;
+		}
+	}
+
+	// "until [SECONDS] [no] KIND [NAME]": runs the game a slice at a time until the condition holds,
+	// then prints how long that took. A leading number is the timeout (DefaultWait otherwise); "no"
+	// waits for the condition to stop holding instead.
+	static void Until(string arg)
+	{
+		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int i = 0;
+		float timeout = DefaultWait;
+		float parsed;
+		// The timeout is read with the invariant culture, as wait reads its seconds.
+		if (i < w.Length && float.TryParse(w[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+		{
+			if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0)
+				throw new ArgumentException("bad timeout " + w[i]);
+			timeout = parsed;
+			i++;
+		}
+		bool negate = i < w.Length && w[i] == "no";
+		if (negate)
+			i++;
+		if (i >= w.Length || !Kinds.Contains(w[i]))
+			throw new ArgumentException("until needs one of " + string.Join(", ", Kinds));
+		string kind = w[i];
+		// The name is everything after the kind, rejoined with single spaces, so names with spaces
+		// still match.
+		string name = string.Join(" ", w.Skip(i + 1));
+		if (name == "" && kind != "tower" && kind != "enemy")
+			throw new ArgumentException(kind + " needs a name");
+		string what = (negate ? "no " : "") + kind + (name == "" ? "" : " " + name);
+		// Whole slices are counted, so the game runs at least the timeout before giving up. The
+		// condition is checked before the first slice, so one that already holds takes no time.
+		int slices = (int)Math.Ceiling(timeout / Slice);
+		for (int n = 0; ; n++)
+		{
+			if (Holds(kind, name) != negate)
+			{
+				Console.WriteLine(what + " after " + (n * Slice).ToString("0.#") + "s");
+				return;
+			}
+			if (n >= slices)
+				throw new TimeoutException("still waiting for " + what + " after " + timeout.ToString("0.#") + "s");
+			EngineHost.Run(Slice);
+		}
+	}
+
+	// Whether the condition holds now, by the same tests click and show use.
+	static bool Holds(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "scene":
+				// Compared as the text show prints after "scene: ".
+				return "" + EngineHost.ActiveScene == name;
+			case "button":
+				// On screen and interactable: exactly when click would press it.
+				Button b = FindButton(name);
+				return b != null && b.interactable;
+			case "text":
+				// "NAME=VALUE" also asks for the text to read VALUE exactly.
+				int eq = name.IndexOf('=');
+				string textName = eq < 0 ? name : name.Substring(0, eq);
+				return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == textName && Listed(t) && (eq < 0 || t.text == name.Substring(eq + 1)));
+			case "popup":
+				return UnityEngine.Object.FindObjectsOfType<BasePopup>().Any(p => p.name == name && p.IsShow);
+			case "tower":
+				// Towers and enemies count on screen or off, as show lists them; no name means any.
+				return UnityEngine.Object.FindObjectsOfType<BaseTower>().Any(t => name == "" || t.name == name);
+			case "enemy":
+				return UnityEngine.Object.FindObjectsOfType<EnemyController>().Any(e => name == "" || e.name == name);
+			default:
+				throw new ArgumentException("until needs one of " + string.Join(", ", Kinds));
 		}
 	}
 
@@ -316,7 +408,7 @@
 		StringBuilder s = new StringBuilder("scene: " + EngineHost.ActiveScene + "\n");
 		// Only enabled, on-screen texts are listed.
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (t.enabled && OnScreen(t))
+			if (Listed(t))
 				s.Append(t.name + ": " + t.text + "\n");
 		s.Append("buttons:");
 		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
@@ -342,6 +434,12 @@
 		Console.Write(s.ToString());
 	}
 
+	// A text show lists and until can wait for: enabled and on screen.
+	static bool Listed(Text t)
+	{
+		return t.enabled && OnScreen(t);
+	}
+
 	// Moved off the screen counts as hidden (ComingSoonPopup hides so).
 	static bool OnScreen(Component c)
 	{
